When a model-file element cannot be built, the import reports false for it but leaves behind whatever it has already made. A triangulation that fails midway leaves an unbuilt TIN surface and the edge polylines made so far. A point element whose xrecord fails leaves all of its points. A line element whose xrecord fails leaves its polyline. This clutters the drawing with half-built objects that nothing accounts for, and a leftover surface probably blocks a retry under the same name. A failed element should leave none of its objects in the drawing. Its layer may stay.

BuildDispatch's summary promises "false when it could not be built". The false is reached in two ways. The first is a helper returning false. The second is any exception that the bare catch turns into false. Neither path undoes anything. Every helper puts objects into the drawing before the steps that can fail, so a false result today usually means an element that is partly in the drawing, not one that is absent.

Take the triangulation path first. CreateSurface calls AddTinSurface before anything else. It then makes one two-point 3D polyline per unique face edge through AddPolyline. It hands the whole set to AddBreaklinesToSurface, writes the xrecord and only then calls Rebuild. If any polyline's xrecord fails, or the breaklines are refused, or the surface's own xrecord fails, the method returns false. The surface and every edge made so far stay behind. The same happens if an exception escapes, for example an Array.Copy past the end of the coordinates because of a bad face index. The surface never sees Rebuild. Since GetSurfaceName probably gives the same name on a second attempt, a retry of that element would likely clash with the leftover.

Here is a concrete case. Two faces (0,1,2) and (1,2,3) give five unique edges: (0,1), (1,2), (0,2), (2,3) and (1,3). With AddXRecordData on, suppose the xrecord fails on the third edge. Today the drawing keeps the surface and three polylines. The third polyline is made before its xrecord is attempted, so it stays too. BuildDispatch returns false. After the fix, the same input still returns false, and all four objects are erased.

The point path has the same shape. AddMultiple places all the points first. The loop then restyles each one and, when AddXRecordDataToPoints is set, attaches the xrecord, returning false on the first failure. Take an element with four vertices whose xrecord fails on the second point. Today all four points remain: the first fully described and styled, the second described but without its data, and the last two with whatever AddMultiple gave them. After the fix, all four go.

Line and contour elements make a single polyline in AddPolyline. That method returns ObjectId.Null when the xrecord fails, but the polyline is already in model space and its id is thrown away. So nothing could erase it later even if it wanted to.

I want a single rule: everything a failed element made is taken back out. The layer is the only exception. GetOrCreateLayer keeps a cache in GenioImport and other elements probably share the layer, so removing it is not this method's business. I also leave the point-file case aside beyond the surface itself, since what AddPointFile does outside the drawing is GenioImport's concern.

One option is to make each helper clean up after itself at each return false. That scatters the undo across several exit points. It also misses the exception path, because the exception leaves the helper before any cleanup runs. Instead, the class keeps a list of the object ids the current element has put into the drawing, in the order they were made. BuildDispatch clears the list before it starts. The switch now assigns a built flag instead of returning directly. On success the list is cleared. On a false result, and in the catch, the recorded objects are erased. That covers both ways of failing in one place.

Recording happens where the objects are born. AddPolyline records the polyline's id right after Add3DPoly, before the xrecord is tried, so the failing polyline is included. CreateSurface records the surface id right after AddTinSurface and reuses that id for its xrecord instead of converting the handle a second time. CreatePoints records the ids of all the new points immediately after AddMultiple, in a separate pass, before any of them is restyled. If I recorded them inside the existing loop, a failure on point two would leave points three and four unrecorded. The extra pass uses Find with the same firstNumber + i numbering the loop already relies on, so it picks exactly the points the loop would change.

The erasing uses the AutoCAD database API that the file already imports for ObjectId. For each recorded id it opens a transaction on the id's database, gets the object for write, erases it and commits. Ids that are null or already erased are skipped. Each erase sits in its own try, so an object that refuses to go does not keep the rest in the drawing. This runs inside a catch and should never turn a false into an exception.

Order matters for the surface. Its id is recorded before any breakline polyline, and the list is walked in creation order. So the surface is erased first, and the edges are then plain polylines with nothing listening to them. Erasing the breaklines first might make a surface that is about to disappear respond to each one.

The caller-visible change is only the cleanup. Return values stay as they are: true, false, and false for exceptions. Successful elements are untouched; their ids are merely dropped from the list. MxCommands constructs MxImport with its parameterless constructor and MxImportForm takes one in its constructor, and both call through BuildDispatch, and both keep compiling and behaving the same for elements that build. The list is instance state, but one import object builds one element at a time through BuildDispatch, so clearing it at the start is enough.

A few edge cases. An exception thrown by GetOrCreateLayer happens before anything is recorded, so the erase does nothing. An exception from AddMultiple leaves no ids, because recording happens after it returns. A Find that throws during the recording pass means the points recorded up to that point are erased and later ones are not. I can only erase what I can name. If GenioImport.GetObjectId ever yields a null id, the IsNull check skips it rather than failing.

The comments need mending as well. BuildDispatch's summary should say that a failed element leaves nothing of itself but its layer. AddPolyline's summary should say the polyline is recorded and, on a failed xrecord, left for the caller to erase, so the returned null is no longer the only trace. A short comment at the list says what it holds and when it is emptied.

A test should build a triangulation whose xrecord step fails and check that no surface of that name and no extra polylines remain afterwards. It should do the same for a point element, comparing the point count before and after. It should also check that a successful element is left fully in place and that a later failing element does not erase objects from an earlier successful one.

@@ -18,7 +18,14 @@
         // Its layer cache, styles, surface helpers and profile views serve this import too.
         private readonly GenioImport genioImport = new GenioImport();
 
-        /// <summary>Builds the element just read; false when it could not be built.</summary>
+        // The objects the element being built has put in the drawing so far, in the order they were
+        // made; emptied when the element is built, erased again when it is not.
+        private readonly List<ObjectId> created = new List<ObjectId>();
+
+        /// <summary>
+        /// Builds the element just read; false when it could not be built, and then nothing of it but
+        /// its layer stays in the drawing.
+        /// </summary>
         public bool BuildDispatch(MxModel model, int elementIndex, MxReader reader)
         {
             var element = model[elementIndex];
@@ -28,13 +35,16 @@
                 Gio.ActiveEditor.WriteMessage($"{Localizer.GetString("MSGGenioImportCommandline")}\n", model.Name,
                     element.Name, element.ElementType);
 
+            created.Clear();
             try
             {
                 var layerName = genioImport.GetOrCreateLayer(model.Name, element.Name, element.ElementType, options);
+                bool built;
                 switch (element.ElementType)
                 {
                     case MxElementType.Triangulation:
-                        return CreateSurface(model, (MxTriangulation)element, layerName, options);
+                        built = CreateSurface(model, (MxTriangulation)element, layerName, options);
+                        break;
                     case MxElementType.AsciiPointLinePolygonWithCodes:
                     case MxElementType.AsciiPointLinePolygonWithoutCodes:
                     case MxElementType.AsciiPointLineArcDescriptionCodeList:
@@ -42,14 +52,22 @@
                     case MxElementType.AsciiContourWithoutCodes:
                     case MxElementType.AsciiContourDescriptionCodeList:
                     case MxElementType.Contour:
-                        return AddPolyline(element.GetCoordinates(options.DefaultZ), layerName, model, element, options) !=
-                               ObjectId.Null;
+                        built = AddPolyline(element.GetCoordinates(options.DefaultZ), layerName, model, element, options) !=
+                                ObjectId.Null;
+                        break;
                     default:
-                        return CreatePoints(model, element, layerName, options);
-                }
+                        built = CreatePoints(model, element, layerName, options);
+                        break;
+                }
+
+                // An element that could not be built leaves nothing of itself behind in the drawing.
+                if (built) created.Clear();
+                else EraseCreated();
+                return built;
             }
             catch
             {
+                EraseCreated();
                 return false;
             }
         }
@@ -68,6 +86,10 @@
             // Point numbers are 1-based and follow the points already in the drawing.
             var firstNumber = points.Count + 1;
             points.AddMultiple(coordinates.Length / 3, coordinates, out _);
+            // Every new point is recorded before any is changed, so that a failure on one of them still
+            // takes all of them back out of the drawing.
+            for (var i = 0; i < coordinates.Length / 3; i++)
+                created.Add(GenioImport.GetObjectId(points.Find(firstNumber + i).Handle));
             var pointStyle = genioImport.GetPointStyleByName(options.PointStyle);
             var labelStyle = genioImport.GetPointLabelStyleByName(options.PointLabelStyle);
             for (var i = 0; i < coordinates.Length / 3; i++)
@@ -99,6 +121,9 @@
                 Layer = layerName,
                 BaseLayer = layerName
             });
+            // Recorded before its breaklines, so that it is also erased before them.
+            var surfaceId = GenioImport.GetObjectId(surface.Handle);
+            created.Add(surfaceId);
             var coordinates = element.GetCoordinates(options.DefaultZ);
             if (options.SurfaceCreation == SurfaceCreationType.PointFiles)
             {
@@ -133,7 +158,7 @@
                     return false;
             }
 
-            if (options.AddXRecordData && !AssignExtendedData(GenioImport.GetObjectId(surface.Handle), model, element, options))
+            if (options.AddXRecordData && !AssignExtendedData(surfaceId, model, element, options))
                 return false;
             // As in GenioImport, the rebuild comes last, after the breaklines or point file and the xrecord.
             surface.Rebuild();
@@ -142,14 +167,16 @@
 
         /// <summary>
         /// A 3D polyline through the x, y, z triples on the layer, with the element's xrecord when
-        /// the options ask for it; ObjectId.Null when the xrecord fails.
+        /// the options ask for it; ObjectId.Null when the xrecord fails. The polyline is recorded as
+        /// made by the element either way, so a failed one is erased with the rest of the element.
         /// </summary>
         private ObjectId AddPolyline(double[] coordinates, string layerName, MxModel model, MxElement element,
             ImportOptions options)
         {
             var polyline = Gio.AcadDoc.ModelSpace.Add3DPoly(coordinates);
+            var id = GenioImport.GetObjectId(polyline.Handle);
+            created.Add(id);
             polyline.Layer = layerName;
-            var id = GenioImport.GetObjectId(polyline.Handle);
             return !options.AddXRecordData || AssignExtendedData(id, model, element, options) ? id : ObjectId.Null;
         }
 
@@ -158,5 +185,31 @@
             return genioImport.AssignExtendedData(id, model.Name, element.Name, element.ElementType,
                 element.SubReference, options);
         }
+
+        /// <summary>
+        /// Erases what the element being built has made, in the order it was made, so a surface goes
+        /// before its breaklines; an object that cannot be erased does not keep the others.
+        /// </summary>
+        private void EraseCreated()
+        {
+            foreach (var id in created)
+            {
+                if (id.IsNull || id.IsErased) continue;
+                try
+                {
+                    using (var transaction = id.Database.TransactionManager.StartTransaction())
+                    {
+                        transaction.GetObject(id, OpenMode.ForWrite).Erase();
+                        transaction.Commit();
+                    }
+                }
+                catch
+                {
+                    // It stays in the drawing; the rest are still erased.
+                }
+            }
+
+            created.Clear();
+        }
     }
 }
